After every leap a pond fish waits a fresh random time between the short and long frequency, so leaps always come singly and well apart. Real fish often break the surface several times in quick succession. Let designers give each fish a chance to follow a leap with another shortly afterwards, with control over the pause and a cap on the extra leaps. Existing fish must behave as they do now.

When a leap ends, the coroutine hides the quad, clears _isPlayingJumpAnimation and sets timerToNextJump to a random value between jumpFreqShort and jumpFreqLong. That one draw sets the wait before the next leap, unless HalfJump draws it again. With the defaults of 3 and 9, no wait chosen there can be shorter than 3 seconds, so a quick second leap cannot happen. Lowering jumpFreqShort does not give it either: it stretches the range and makes the fish restless all the time, where what I want is a short burst followed by the usual quiet.

The decision belongs where the wait is chosen, because at that point the leap has just finished and all that is left to settle is how long to pause. I could loop inside the coroutine and play the extra leaps there, but _isPlayingJumpAnimation would then have to stay true through the pauses, and the animation code would take on scheduling as well. Choosing a shorter timerToNextJump keeps each leap an ordinary one, started by whatever already acts on that timer. I put the choice in a small private method that returns the wait, so the coroutine still ends with a single assignment.

Three settings are needed: the chance of another leap, the most extra leaps in one burst, and the pause before each. A private counter tracks how many extras the current burst has had, and it goes back to zero whenever the normal wait is picked. Without the cap, a chance of 1 would keep the fish leaping almost without end. A cap of zero or below simply means no extras, since the counter starts at zero and must be less than the cap. A pause of zero is harmless too, as it only makes the timer due at once.

Take a chance of 1, a cap of 2 and a pause of 0.4. Today the waits after three leaps are three separate draws between 3 and 9. With the new settings the first two waits are 0.4 each and the third is a draw between 3 and 9, with the counter back at zero, so the burst is three leaps in all. With the chance at its default of 0, every wait is the same draw as today. I test for a chance above zero before rolling, so a fish that does not use the option takes no additional number from the shared random generator either.

The pond fish that the minigame rig creates as PondFish0 and PondFish1 therefore keep their present rhythm unless someone raises the chance. A test should pin down that default, the 0.4, 0.4, then long sequence above, and that a second burst gets its full allowance again. Anything else that sets timerToNextJump should still be checked: if it replaces a short pause, the burst is probably just delayed, and the counter still limits it.

@@ -14,6 +14,17 @@
 
     public float jumpFreqShort = 3f;
     public float jumpFreqLong = 9f;
+
+    // Chance, rolled after each landing, that the fish soon leaps again instead of waiting the
+    // usual time. 0 turns bursts off.
+    [Range(0f, 1f)]
+    public float repeatJumpChance = 0f;
+    // Most extra leaps in one burst, not counting the first.
+    public int maxRepeatJumps = 2;
+    // Seconds between landing and the next leap of the same burst.
+    public float repeatJumpDelay = 0.4f;
+    int _repeatJumps = 0;
+
     float jumpTimer = 1f;
     float timerToNextJump = 0f;
 
@@ -104,10 +115,26 @@
         quad.SetActive(false);
         _isPlayingJumpAnimation = false;
 
+        timerToNextJump = PickNextWait();
+
+    }
+
+    /// <summary>
+    /// Returns the wait after a landing: repeatJumpDelay while a burst goes on, otherwise the
+    /// usual random time, which also ends the burst.
+    /// </summary>
+    private float PickNextWait() {
+        // The chance is tested first so that fish without bursts draw no extra random number.
+        if (repeatJumpChance > 0f && _repeatJumps < maxRepeatJumps
+            && UnityEngine.Random.value <= repeatJumpChance) {
+            _repeatJumps++;
+            return repeatJumpDelay;
+        }
+        _repeatJumps = 0;
+
         // Uses the float overload, so the wait is any value between jumpFreqShort and
         // jumpFreqLong.
-        timerToNextJump = UnityEngine.Random.Range(jumpFreqShort, jumpFreqLong);
-
+        return UnityEngine.Random.Range(jumpFreqShort, jumpFreqLong);
     }
 
     public void Jump() {
